Codex usage totals come out wrong when a session log holds token events without a usable running total. If an event carries only the last turn's usage, those tokens are counted, and then counted again when the next running total arrives. If an event has a running total with no positive count in it, its last-turn usage is ignored, so those tokens go missing when no later total follows. Each turn should be counted once in both cases. Logs where every event has a proper running total must give the same numbers as today.

The Codex parser keeps one piece of token state, `prevTotal`, the last cumulative snapshot it accepted. An event with a `total_token_usage` object is credited by comparing that snapshot with `prevTotal`. An event without such an object falls through to `last_token_usage`, whose count is credited as it stands. That second branch records nothing about what it has credited, and this is the cause of the double counting.

Take a log with an event that has only a last usage of 50, followed by an event with a running total of 150. Under the present lines the first event credits 50 and leaves `prevTotal` at 0. The second sees 150 against 0 and credits 150, so the session comes to 200. A cumulative total of 150 should already contain the earlier turn, so 150 is the right answer. With the new lines the first event credits 50 and remembers it, the second finds growth of 150, takes off the 50 already credited and adds 100.

The other gap sits in the same condition. The choice between the two usage objects is made on whether `total_token_usage` is an object, not on whether it says anything. Suppose a total of 1000 is followed by an event whose total object is empty and whose last usage is 70. Today the empty object wins, reads as 0 and credits nothing, so a log that ends there reports 1000. If a later total of 1070 arrives, the delta picks the 70 up, so the loss shows only when no such total follows. I want the last usage read whenever the total has no positive count, which gives 1070 in both variants.

These two belong together. Reading last usage in more cases without remembering it would turn the second gap into more of the first: the 70 would be credited at once and then again through the growth from 1000 to 1070. Once the parser remembers what it has credited ahead of a total, the wider fallback is safe.

The obvious shortcut is to add the last usage straight onto `prevTotal`. I decide against it because of the branch for a falling total. With a total of 1000, a last-only event of 50 and then a repeated total of 1000, the baseline would stand at 1050. The repeat would look like a drop, and the whole 1000 would be credited afresh. Today the same three events give 1050 in all, so the shortcut would make that log far worse. `prevTotal` has to remain a value that a snapshot really reported.

So I keep a separate counter, `pendingLastTokens`, for tokens credited from last usage that no total has accounted for yet. When the total grows, the smaller of the growth and the pending amount is treated as already credited, and only the rest is added. Using the smaller of the two keeps the delta from going negative. Whatever is not covered stays pending: a last-only 50 followed by a first total of 30 credits 50 and then 0, leaves 20 pending, and a total of 80 after that adds 30, which brings the sum to 80.

An unchanged total credits nothing, as now, and leaves the pending amount alone, because a total that has not moved has not accounted for those tokens. In the case of 1000, last-only 50, then 1000 again, the result stays 1050, and a following total of 1050 adds nothing more. A falling total is harder. The new value is a fresh baseline, and nothing in the log says whether the pending turns came before or after the reset. I keep crediting the new value in full, as today, and clear the pending amount so that it cannot eat into growth measured from the new baseline.

For logs where every event has a positive running total the pending counter never leaves zero, so the growth branch reduces to the plain difference. The documented sequence 100, 250, 250, 80 still credits 100, 150, 0 and 80. What does change is the remark that a zero snapshot credits nothing: it still leaves the baseline alone, but the event's last usage now counts, so that comment has to be rewritten.

Both usage objects need the same lookup: find the property, check that it is an object, read its count, and treat everything else as 0. I put that in a small helper, `ReadCodexUsage`, so the parser can branch on the number alone. The description of `ReadCodexTotalTokens` speaks only of the cumulative snapshot although it already serves last usage too, so I correct it along the way.

Tests should pin down the sums for last-only 50 then total 150, for total 1000 then an empty total with last 70, with and without a closing total of 1070, and for 1000, last-only 50, 1000. The sequence 100, 250, 250, 80 belongs beside them as the guard for ordinary logs, along with a falling total right after a last-only event. `ParseCodexFile` is internal, so whether a test project can call it directly still has to be checked; a small temporary log scanned through an override root probably serves otherwise.

@@ -313,8 +313,8 @@
         IReadOnlyDictionary<(string ProviderId, DateOnly LocalDate), long> ByProviderAndDate);
 
     /// <summary>
-    /// Parses line by line, in file order, because both the provider id and the running total
-    /// depend on earlier lines.
+    /// Parses line by line, in file order, because the provider id, the running total and the
+    /// tokens credited ahead of a total all depend on earlier lines.
     /// </summary>
     internal static Dictionary<(string ProviderId, DateOnly LocalDate), long> ParseCodexFile(
         string path,
@@ -325,6 +325,10 @@
         // Compute per-turn deltas from consecutive snapshots so earlier turns are not
         // counted again.
         var prevTotal = 0L;
+        // Tokens credited from last_token_usage that no cumulative total has accounted for yet.
+        // Kept apart from prevTotal, which must stay a value that a snapshot really reported;
+        // otherwise a repeated total would look like a drop.
+        var pendingLastTokens = 0L;
         // Starts as "codex" and is replaced by each later recognized model line. Tokens are
         // credited to whichever provider was last seen above them.
         var providerId = "codex";
@@ -379,37 +383,41 @@
                 }
 
                 var deltaTotal = 0L;
-                // total_token_usage takes priority; last_token_usage is read only when no total
-                // object exists.
-                if (payload.Value.TryGetProperty("total_token_usage", out var totalUsage)
-                    && totalUsage.ValueKind == JsonValueKind.Object)
-                {
-                    var current = ReadCodexTotalTokens(totalUsage);
+                // total_token_usage takes priority; last_token_usage is read only when the total
+                // is missing or holds no positive count.
+                var current = ReadCodexUsage(payload.Value, "total_token_usage");
+                if (current > 0)
+                {
                     // Example: snapshots 100, 250, 250, 80 credit 100, 150, 0, then 80, leaving
-                    // prevTotal at 80. A zero snapshot credits nothing and does not reset the
-                    // baseline.
+                    // prevTotal at 80.
                     if (current > prevTotal)
                     {
-                        // Normal monotonic growth — credit the delta to this turn.
-                        deltaTotal = current - prevTotal;
+                        // Normal monotonic growth — credit the delta to this turn, less what
+                        // earlier last_token_usage events have already credited. For example,
+                        // a last usage of 50 followed by a total of 150 credits 50, then 100.
+                        var growth = current - prevTotal;
+                        var alreadyCredited = Math.Min(growth, pendingLastTokens);
+                        deltaTotal = growth - alreadyCredited;
+                        pendingLastTokens -= alreadyCredited;
                         prevTotal = current;
                     }
-                    else if (current > 0 && current < prevTotal)
+                    else if (current < prevTotal)
                     {
                         // The cumulative total dropped (e.g. the context was compacted).
-                        // The new value is a fresh baseline.
+                        // The new value is a fresh baseline, so nothing stays pending.
                         deltaTotal = current;
                         prevTotal = current;
+                        pendingLastTokens = 0;
                     }
-                    // current == prevTotal or current == 0: no tokens since last event,
-                    // nothing to credit. Leave prevTotal unchanged.
-                }
-                else if (payload.Value.TryGetProperty("last_token_usage", out var lastUsage)
-                    && lastUsage.ValueKind == JsonValueKind.Object)
-                {
-                    // Fallback: only last_token_usage present. Track as an absolute snapshot —
-                    // without a prior total we can't compute a delta.
-                    deltaTotal = ReadCodexTotalTokens(lastUsage);
+                    // current == prevTotal: no tokens since the last total, nothing to credit.
+                    // Leave prevTotal and pendingLastTokens unchanged.
+                }
+                else
+                {
+                    // Fallback: no usable total. Credit the last turn as it stands and remember
+                    // it, so that the next total does not count it again. prevTotal is kept.
+                    deltaTotal = ReadCodexUsage(payload.Value, "last_token_usage");
+                    pendingLastTokens += deltaTotal;
                 }
 
                 if (deltaTotal <= 0)
@@ -518,8 +526,8 @@
     }
 
     /// <summary>
-    /// Reads a cumulative `total_token_usage` snapshot. Prefers the provider-reported
-    /// `total_tokens` field; falls back to input+output sum.
+    /// Reads the count of a `total_token_usage` or `last_token_usage` object. Prefers the
+    /// provider-reported `total_tokens` field; falls back to input+output sum.
     /// </summary>
     private static long ReadCodexTotalTokens(JsonElement usage)
     {
@@ -536,6 +544,17 @@
         // For example, input_tokens 300 and output_tokens 40 with no total give 340. Missing
         // fields count as 0.
         return Math.Max(0, input + output);
+    }
+
+    /// <summary>
+    /// Returns the count of the named usage object inside a token event's info, or 0 when it is
+    /// missing, is not a JSON object or holds no positive count.
+    /// </summary>
+    private static long ReadCodexUsage(JsonElement info, string prop)
+    {
+        return info.TryGetProperty(prop, out var usage) && usage.ValueKind == JsonValueKind.Object
+            ? ReadCodexTotalTokens(usage)
+            : 0;
     }
 
     /// <summary>
